The databases list in the persistence settings reports a change only when a whole new list is assigned. Adding or removing a store configuration through the list that the property returns changes the settings silently, so anything listening to PropertyChanged keeps working from an outdated list. Adding, removing, replacing or clearing entries through that list should raise PropertyChanged for Databases as well. Reading the settings from XML must stay silent, and the saved form must not change. The property may return a different object from the list that was assigned, as long as both keep showing the same entries.

The Databases property hands out m_Databases directly. The setter stores the given list and raises PropertyChanged with the name Databases, but the getter returns a plain list, and a plain list knows nothing about the settings object that holds it. The comment on the property admits it: only assignment raises the event, while adding and removing do not.

That gap matters because changing the list in place is normal use in this program. PersistenceService calls Settings.Databases.Add(configuration), and it removes entries one at a time while it walks over a copy. Neither call goes through the setter, so a listener that relies on PropertyChanged misses both.

Take a settings object with an empty list and one handler attached. Under the present lines, Databases.Add(a) leaves one entry in the list and the handler runs zero times. Assigning a list that holds a and b then runs it once, and Databases.Remove(b) leaves the count at one. With the new lines the same sequence brings the handler count to one after the add, two after the assignment and three after the removal, each time with the property name Databases.

The obvious candidate is ObservableCollection, but its constructor copies the list it is given. Today, code that assigns a list and keeps its own reference sees the same entries as the settings, in both directions. A copy would quietly break that link. Collection<T> from System.Collections.ObjectModel wraps an existing IList<T> instead and offers four protected methods through which every change passes: InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass that overrides those four keeps the link and reports each change after it has been made.

I also don't want to ask callers to raise the event themselves or to use special add and remove methods. The property is typed IList<NHibernateStoreConfiguration>, and callers already use it as such. Leaving that type alone means that existing calls compile as they are and gain the notification without being touched.

The wrapper does not replace m_Databases; it sits beside it. m_Databases keeps holding the plain list, and the wrapper lives in a second field marked NonSerialized. If an instance goes through binary serialization, the stored content is therefore the same as before, and an instance that is read back simply builds its wrapper on the first read of the property. Storing the wrapper in m_Databases would change that content and pull in a reference back to the owner.

The setter needs some care. Null is accepted today, and the next read then creates an empty list; the new lines keep that, because the setter drops the wrapper and the getter builds a fresh one over PlainDatabases, which creates the list when there is none. The other case is a list that came from this very property, for example when one settings object is given the Databases of another. Wrapping a wrapper would raise the event twice for one change, and it would put the wrapper into m_Databases. So the setter unwraps such a value and stores the plain list beneath it.

A wrapper can also outlive its list. Suppose someone holds the result of Databases, a new list is assigned, and the holder then adds an entry to the old one. The settings have not changed, so an event would be false. ReportChange therefore compares its plain list with the owner's m_Databases by reference and stays quiet when they differ. Comparing plain lists rather than wrappers means that assigning the property to itself does not silence a wrapper obtained earlier.

Reading from XML is the place where the new behaviour would leak if nothing else changed. ReadXmlElements passes Databases to the helper, and its comment promises that no PropertyChanged is raised while reading. With the wrapper in that position, a document with three nhibernateStoreConfiguration entries would probably raise three events, since the helper presumably adds them one by one. Passing PlainDatabases keeps the promise. WriteXmlElements gets the plain list too, so both helpers still receive what they receive today, and the element names are untouched.

Some differences remain. The property no longer returns the very object that was assigned, so a reference comparison or a cast to List<NHibernateStoreConfiguration> would behave differently; I still have to check that no caller does either. A change made directly on a list that the caller kept is visible in the settings but raises nothing, just as now. An assigned array is a corner case: replacing an element by index works today, while Collection<T> treats the array as read-only and refuses. The callers I know of assign lists, so I accept that.

Event frequency is worth a thought as well. Removing an entry that is not in the list never reaches RemoveItem, so it raises nothing. Clearing always raises once, even on an empty list, which I consider harmless. Removing five entries one at a time raises five events, and a listener that does heavy work on each would notice; whether such a listener exists still has to be checked.

A test should attach a counting handler and pin down one event each for add, insert, replacement by index, removal and clear, and none for removing an absent entry. It should also check that an assigned list and the property show the same entries after a change on either side, that assigning null yields an empty list, that assigning the property to itself does not double later events, and that a list which has been replaced no longer raises anything. Finally, it should read a document with several entries and expect all of them in Databases with no event raised.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Xml.Serialization;
 
@@ -23,26 +24,33 @@
 
         public const string DatabasesXmlElementName = "databases";
 
+        // The plain list. Callers only get it wrapped in m_ObservedDatabases.
         private IList<NHibernateStoreConfiguration> m_Databases;
 
+        [NonSerialized]
+        private ObservedDatabaseList m_ObservedDatabases;
+
         /// <summary>
-        /// Never returns null, because the getter creates an empty list on first read. Only
-        /// assigning a new list raises PropertyChanged; adding to or removing from the returned
-        /// list does not.
+        /// Never returns null, because the getter creates an empty list on first read. Assigning
+        /// a new list raises PropertyChanged, and so does every change made through the returned
+        /// list. The returned list wraps the assigned one, so both show the same entries.
         /// </summary>
         public IList<NHibernateStoreConfiguration> Databases
         {
             get
             {
-                if(m_Databases == null)
+                if(m_ObservedDatabases == null)
                 {
-                    m_Databases = new List<NHibernateStoreConfiguration>();
+                    m_ObservedDatabases = new ObservedDatabaseList(this, PlainDatabases);
                 }
-                return m_Databases;
+                return m_ObservedDatabases;
             }
             set
             {
-                m_Databases = value;
+                // Unwrap a list that came from this property, so that wrappers never nest.
+                ObservedDatabaseList observed = value as ObservedDatabaseList;
+                m_Databases = observed != null ? observed.PlainList : value;
+                m_ObservedDatabases = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("Databases"));
             }
         }
@@ -51,6 +59,12 @@
         {
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// The list behind Databases. Changes made directly to it do not raise PropertyChanged.
+        /// </summary>
+        private IList<NHibernateStoreConfiguration> PlainDatabases =>
+            m_Databases ?? (m_Databases = new List<NHibernateStoreConfiguration>());
 
         #region Overwritten XmlSerializable methods
 
@@ -78,15 +92,15 @@
         }
 
         /// <summary>
-        /// Reads entries into the existing Databases list rather than replacing it, so no
-        /// PropertyChanged is raised while reading.
+        /// Reads entries into the existing plain list rather than replacing it or going through
+        /// Databases, so no PropertyChanged is raised while reading.
         /// </summary>
         protected override void ReadXmlElements(System.Xml.XmlReader reader)
         {
             Ixvivex.Core.Utilities.XmlUtils.ReadElementsIntoList<NHibernateStoreConfiguration>(reader,
                                                                                          DatabasesXmlElementName,
                                                                                          "nhibernateStoreConfiguration",
-                                                                                         Databases);
+                                                                                         PlainDatabases);
         }
 
         protected override void WriteXmlElements(System.Xml.XmlWriter writer)
@@ -94,11 +108,60 @@
             Ixvivex.Core.Utilities.XmlUtils.WriteElementsFromList<NHibernateStoreConfiguration>(writer,
                                                                                          DatabasesXmlElementName,
                                                                                          "nhibernateStoreConfiguration",
-                                                                                         Databases);
+                                                                                         PlainDatabases);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Passes every change on to the plain list and reports it through the owner's
+        /// PropertyChanged, as long as the owner still uses that list.
+        /// </summary>
+        private sealed class ObservedDatabaseList : Collection<NHibernateStoreConfiguration>
+        {
+            private readonly PersistenceSettings m_Owner;
+
+            public ObservedDatabaseList(PersistenceSettings owner, IList<NHibernateStoreConfiguration> plainList)
+                : base(plainList)
+            {
+                m_Owner = owner;
+            }
+
+            public IList<NHibernateStoreConfiguration> PlainList => Items;
+
+            protected override void InsertItem(int index, NHibernateStoreConfiguration item)
+            {
+                base.InsertItem(index, item);
+                ReportChange();
+            }
+
+            protected override void SetItem(int index, NHibernateStoreConfiguration item)
+            {
+                base.SetItem(index, item);
+                ReportChange();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                ReportChange();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                ReportChange();
+            }
+
+            private void ReportChange()
+            {
+                if(ReferenceEquals(Items, m_Owner.m_Databases))
+                {
+                    m_Owner.OnPropertyChanged(new PropertyChangedEventArgs("Databases"));
+                }
+            }
+        }
     }
 }
